The subtree for a recipe variable in the project compare always carries a Recipes group with one entry per recipe. Someone who only wants to compare how variables are declared (type, name, comment, minimum, maximum) still gets every recipe value, and the tree grows with variables times recipes.

It should be possible to ask for a variable subtree that holds just the setting rows. Taking over or reordering a variable from such a subtree must not lose its per-recipe values. The compare as it is built today must stay exactly as it is unless the shorter form is requested.

The variable node has one constructor, and it takes a provider, the modifications table, the recipe definition and the variable. It adds the five setting rows and then always goes on to read rdo.Variables and rdo.Recipes for the Recipes group. According to the comment at the top, that group holds a RecipeDiffNode for each recipe, whose only child is the recipe's value at this variable's position. None of the parameters lets a caller stop after the settings.

The cost is easy to work out. With 100 variables and 50 recipes, the variable side of the tree holds 5000 recipe nodes and another 5000 value nodes, next to 500 setting rows. For someone checking whether a minimum or a comment has changed, nearly all of that is noise. So the need is real even though nothing is broken: the information wanted is there, but it cannot be had alone.

The obvious step is a switch that skips the group, but on its own that would do harm. The group is more than display. RecipeVariableInformationDiff has a constructor that takes the node, and its comment says it reads values from the node tree so that inserted variables carry their per-recipe values. If the group is simply missing, that constructor has nothing to find and ends up with an empty array. From the rest of the program I know that RecipeVariablesDiffNode creates this capture from an inserted node when it rebuilds the list, so a variable taken over from a short tree would arrive without its recipe values.

So the switch and the capture have to change together. When the group is left out, the node itself keeps the name and value pairs, and the capture adds them to its list. The node fills them by creating a RecipeVariableInformationDiff from rdo and rv and keeping its RecipeValues. That constructor is documented as giving one pair per recipe in list order, straight from the definition, which is exactly the content needed, so I do not have to write a second loop that could drift away from it.

I consider letting the capture go back to a definition instead of storing anything on the node. The capture constructor receives only the node, though, and the node does not keep the definition. Handing the definition over would change the signature its caller relies on. Holding a reference to the whole definition in every variable node would also mean that the values are read later than the tree is built, when a reorder may already have moved positions. Taking the pairs at build time avoids that question.

Another possibility is to keep building the group and hide it in the view. That would leave the tree as large as before and would need support from code outside this node. Filtering belongs where the children are created, since that is where the work is saved.

For the way in, I keep the four-argument constructor and let it forward to a new one with an extra withRecipeValues argument, passing true. RecipeManEditor creates nodes with exactly those four arguments, so it still compiles and still gets the setting rows followed by the Recipes group. The shorter form only appears when someone asks for it. Nothing asks for it yet, so the compare shows no difference until the provider passes false; how a user makes that choice is a separate matter.

Take a variable Speed with recipes Small and Large, holding 10 and 25. Today the subtree has five setting rows plus a Recipes group with two entries, and a capture from the node gives Small with "10" and Large with "25". With withRecipeValues set to true, the same thing happens, because the kept array is empty and adding it to the list does nothing. With false, the subtree has five setting rows and no group, the node keeps the two pairs, and the capture copies them, so it again ends with Small "10" and Large "25".

The kept array is never null: it starts as an empty array and is only replaced in the short form. That lets the capture add it without asking which form it was given, and the values cannot be counted twice, since the array is filled only on the path that returns before any group is built. A definition without recipes gives an empty array in the short form as well, so the capture is empty there, as it should be. Because the capture uses AddRange, it gets its own array and does not share the node's.

Two consequences need to be written down for callers. Both sides of a compare have to use the same form, otherwise the Recipes group exists on one side only and probably shows up as a difference. And in the short form a variable whose settings agree but whose recipe values differ has no row that says so. That is the point of the request, but it would surprise someone who did not expect it, so I put both remarks on the new constructor.

One timing detail changes in the short form: the value text is produced while the node is built, not when the capture is taken. For ordinary numbers and strings this should make no difference. It is still worth checking that a recipe value which is not set turns into text without trouble at that earlier moment, since a failure there would stop the tree from being built.

A test should build the node both ways for a definition with two recipes. It should pin five children in the short form and six in the full one, with equal name and value pairs from the two captures, in the same order. A second case with no recipes should give five children and an empty capture either way. The four-argument call should be compared with passing true, so that the default cannot change unnoticed.

@@ -3,7 +3,9 @@
  * rebuilding the variable list. The node constructor adds five setting rows (type, name, comment,
  * minimum, maximum). It then adds a Recipes group that holds, for each recipe, a RecipeDiffNode
  * marked as a child of a variable, whose only child is that recipe's value at this variable's
- * position. RecipeVariableInformationDiff captures a variable together with its per-recipe name
+ * position. A caller can ask for the setting rows alone; the node then has no Recipes group and
+ * keeps the per-recipe values itself, so that they are still there when the variable is rebuilt.
+ * RecipeVariableInformationDiff captures a variable together with its per-recipe name
  * and value pairs, taken either from such a node tree or straight from a definition, and
  * RecipeVariablesDiffNode uses it when it reorders variables.
  */
@@ -29,7 +31,32 @@
     /// </summary>
     private int _virtualIndex = -1;
 
-    internal RecipeVariableDiffNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, IRecipeDefinitionObject rdo, IRecipeVariable3 rv) : base(provider, rv.VariableName, Icons.VarSmall)
+    /// <summary>
+    /// The per-recipe values of a node that was built without its Recipes group. Empty when the
+    /// group was requested, because its child nodes hold the values then.
+    /// </summary>
+    private readonly RecipeNameAndValue[] _detachedRecipeValues = new RecipeNameAndValue[0];
+
+    /// <summary>
+    /// Builds the full subtree: the setting rows and the Recipes group.
+    /// </summary>
+    internal RecipeVariableDiffNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, IRecipeDefinitionObject rdo, IRecipeVariable3 rv) : this(provider, modificationsTable, rdo, rv, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the subtree with or without the Recipes group. Both sides of a compare have to be
+    /// built the same way, otherwise the group exists on one side only.
+    /// </summary>
+    /// <param name="provider">The content provider of the compare.</param>
+    /// <param name="modificationsTable">The table that holds the accepted modifications.</param>
+    /// <param name="rdo">The recipe definition that contains the variable.</param>
+    /// <param name="rv">The variable to show.</param>
+    /// <param name="withRecipeValues">
+    /// false to add the setting rows only. Differences in recipe values are then not visible below
+    /// this node, but the values are kept for RecipeVariableInformationDiff.
+    /// </param>
+    internal RecipeVariableDiffNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, IRecipeDefinitionObject rdo, IRecipeVariable3 rv, bool withRecipeValues) : base(provider, rv.VariableName, Icons.VarSmall)
     {
       Debug.Assert((modificationsTable != null), "modificationsTable != null");
       Debug.Assert((rdo != null), "rdo != null");
@@ -60,6 +87,14 @@
 
       var maxNode = new RecipeVariableMaxNode(provider, modificationsTable, rv);
       AddChild(new SettingDiffNode(provider, modificationsTable, maxVal, (maxNode)));
+
+      if (!withRecipeValues)
+      {
+        // The values are read now, while the variable's position still fits the definition, so that
+        // an inserted variable does not lose them although the tree does not show them.
+        _detachedRecipeValues = new RecipeVariableInformationDiff(rdo, rv).RecipeValues;
+        return;
+      }
 
       var recipeVariableList = rdo.Variables;
       var recipeList = rdo.Recipes;
@@ -143,6 +178,18 @@
       return _recipeVariable.VariableName;
     }
 
+    /// <summary>
+    /// One name and value pair per recipe if this node was built without its Recipes group, and an
+    /// empty array otherwise. Never null.
+    /// </summary>
+    internal RecipeNameAndValue[] DetachedRecipeValues
+    {
+      get
+      {
+        return _detachedRecipeValues;
+      }
+    }
+
     public IRecipeVariable3 RecipeVariable
     {
       get
@@ -174,13 +221,17 @@
 
     /// <summary>
     /// Reads values from the node tree rather than from a definition, which lets inserted variables
-    /// carry their per-recipe values.
+    /// carry their per-recipe values. A node built without its Recipes group supplies the values it
+    /// kept instead.
     /// </summary>
     internal RecipeVariableInformationDiff(RecipeVariableDiffNode node)
     {
       Debug.Assert(null != node);
       _variable = node.RecipeVariable;
       List<RecipeNameAndValue> pRecipeValuesList = new List<RecipeNameAndValue>();
+
+      // Empty if the node has a Recipes group, so no value is taken twice.
+      pRecipeValuesList.AddRange(node.DetachedRecipeValues);
 
       // Only the Recipes group is read and the setting rows are skipped; each RecipeDiffNode's
       // first child is taken as its value node, matching the layout the node constructor builds.
@@ -204,7 +255,8 @@
 
     /// <summary>
     /// Reads values directly from the definition at the variable's current position, giving one
-    /// pair per recipe in list order.
+    /// pair per recipe in list order. RecipeVariableDiffNode also uses this when it is built
+    /// without its Recipes group.
     /// </summary>
     internal RecipeVariableInformationDiff(IRecipeDefinitionObject rdo, IRecipeVariable3 recipeVar)
     {
